When a bundle download fails, the download node reports the error but carries on: it keeps starting the remaining bundles, tells the asset manager that all downloads have started, and no longer counts completions. Resetting it then empties the dictionary the manager handed over, so a retry may find nothing to do and succeed with bundles missing. After an error with bundles outstanding, the node should stop starting downloads and updating progress until it is reset. A reset of an unfinished run should lead to a full, correctly counted retry. Finished runs should behave as they do now.

The node has one flag, _started, to describe its whole life. It says whether the dirty set has been copied and the handlers attached, and nothing else. A run that is downloading, one that has failed and one that has succeeded all look the same to Update, and that is the root of what goes wrong after an error.

When an error other than no_error arrives, the handler tells the mediator and detaches both handlers. Nothing records that the run is over. The next Update finds _started true and goes straight back into the start loop, which only asks whether _bundleIndex is below the dirty count and whether fewer than two requests are ongoing. So the node goes on fetching bundles whose completions it can no longer count.

Take five dirty bundles, two started and none completed, with an error on the first. _bundleIndex is 2 and _bundlesCompleted is 0. Under the present lines, as requests drain, later updates take the index to 5 and set AllDownloadsStarted to true. The count stays at 0, which never equals 5, so the node keeps returning RUNNING after doing all that work for nothing.

The way out is ResetState, and it has a worse trap. _dirtyBundles is assigned straight from _assetManager.DirtyBundles, and ResetState calls Clear on it. If the manager hands out its own dictionary, which is probable for a plain property but has to be checked, the reset wipes the list of bundles still needed. The next Update then copies an empty set, 0 equals 0, and the node reports success with bundles missing.

I want the phases to be explicit: idle, downloading, failed, finished, and a draining phase for a run that was reset before it finished. A second boolean such as a failed flag would stop the loop, but the reset also needs to know whether the run had succeeded, and a third flag would allow combinations that mean nothing. A single private enum keeps the states exclusive and replaces _started outright.

With that in place the loop also requires the downloading phase. In the example, the error sets the phase to failed, the index stays at 2, and each later Update returns RUNNING before it reaches AllDownloadsStarted or the completion check. I keep RUNNING rather than report some failure value, because the node already answers that way after an error and the surrounding tree probably relies on the mediator to drive what follows. Since the early return also comes before any progress push at the end of Update, the percentage stops moving while the error stands.

One case must not change. If all five completions have arrived and a stray error comes in before the next Update, the present code notifies the mediator and then still succeeds, because the count matches. I keep that by marking the run failed only when _bundlesCompleted is below the number of copied keys. Otherwise the handlers detach, the phase stays downloading, and the next Update succeeds as before.

Order inside the error handler matters too. Today the mediator is notified first and the handlers come off afterwards. If the mediator reacts by resetting the node at once, setting the phase after the notification would overwrite the reset and leave the node failed. So the phase and the detaching come first and the notification last. An error can also arise while a bundle is being started, which is why the loop tests the phase on every pass and why there is a check right after it that covers both failed and draining.

For the reset I split on how the run ended. After a finished run I leave the Clear in place, because removing it could make a second pass download everything again if the manager does not drop finished bundles itself. After an unfinished run the dictionary is left alone, since its entries are still wanted. A reset of an idle node has nothing to undo. The reset also detaches the handlers right away instead of leaving that to the next Update, so a waiting node hears nothing from the old run.

Leaving the dictionary intact exposes another problem. The completion event carries no bundle name; the handler takes no arguments and only increments a counter. If the second of the two requests is still under way when the retry subscribes, its completion would count toward the new run, and a retry of five could report success after four of its own. The draining phase handles this by returning RUNNING while RequestsOngoing is above zero. In the example, a reset with one request left waits, and once the count reaches 0 the next Update copies the five keys and starts from index 0.

That wait rests on RequestsOngoing falling when a request ends, including one that ends in an error. The throttle of two leans on the same assumption, since leaked failures would eventually block it as well, but one leaked request would only slow the throttle while it would hold the retry forever. That has to be checked in the manager. Trying to ignore a fixed number of stale events instead would not work, because old and new completions cannot be told apart.

I also measure the run against _dirtyKeys.Length rather than the live Count of the dictionary. The keys and specs are already copied at the start, so the copied length is the honest size of the run. If the dictionary grew during a run, the present loop would index past the arrays; if it shrank, the loop would stop early and the equality could be missed. When the dictionary does not change, both numbers are the same and so is the outcome. With no dirty bundles the length is 0 and the first Update still succeeds at once.

AllDownloadsStarted needs a matching start value. If an error comes after the last bundle was started, the flag is already true, and a retry would begin with the manager believing that everything was under way. Setting it to false when a run begins makes it describe the current run. On a first run that is presumably its value already. The mediator builds the node with itself as the only argument and needs no change, since the constructor and the public methods keep their signatures.

Tests should pin down the failed run first: five dirty bundles, an error after two starts, and no third start however often Update is called. Then a reset with one request ongoing should start nothing, and once it ends all five should be started, with success only after five new completions. Two more cases guard existing behaviour: an error after the fifth completion still leads to success, and a reset after success still clears the dictionary.

@@ -4,7 +4,9 @@
  * events have arrived as there are dirty bundles. The first Update snapshots the dirty set and
  * subscribes to the startup download events. Later updates start the next bundles, push the
  * manager's percentage to the mediator and compare the completion count. Any error event other
- * than no_error is passed to the mediator and detaches both handlers.
+ * than no_error is passed to the mediator, detaches both handlers and, while bundles are still
+ * outstanding, halts the run until ResetState. A run that is reset before it finished waits for
+ * the ongoing requests to end and then begins again from the manager's dirty set.
  */
 using DownloadIssueType = Belvevik.Kotr.Events.Startup.DownloadIssueType;
 using System.Collections.Generic;
@@ -19,7 +21,22 @@
     {
         private DynamicLoadingNGUIMediator _manager;
        
-        private bool _started = false;
+        /// <summary>
+        /// Where the current run stands. Only ResetState leaves Failed and Finished.
+        /// </summary>
+        private enum RunPhase
+        {
+            // Nothing has begun, or the last finished run was reset.
+            Idle,
+            // An unfinished run was reset; its requests may still be ongoing.
+            Draining,
+            Downloading,
+            // An error arrived while bundles were outstanding.
+            Failed,
+            Finished
+        }
+
+        private RunPhase _phase = RunPhase.Idle;
         /// <summary>
         /// Keys and specs are copied from the same dictionary, whose Keys and Values enumerate in
         /// matching order, so index i in both arrays describes one bundle.
@@ -45,14 +62,20 @@
 
         ~DownloadAssetBundlesBehaviourTreeNode()
         {
-            Belvevik.Kotr.Events.Startup.OnDownloadErrorInfo -= HandleOnDownloadErrorInfo;
-            Belvevik.Kotr.Events.Startup.OnBundleDownloadComplete -= HandleOnBundleDownloadComplete;
+            DetachHandlers();
         }
 
         public BehaviourState Update()
         {
 
-            if (!_started)
+            // Requests left over from an unfinished run would raise completion events that the
+            // new run must not count, so it begins only once they have ended.
+            if (_phase == RunPhase.Draining && _assetManager.RequestsOngoing > 0)
+            {
+                return BehaviourState.BTN_RUNNING;
+            }
+
+            if (_phase == RunPhase.Idle || _phase == RunPhase.Draining)
             {
                 _dirtyBundles = _assetManager.DirtyBundles;
                 _dirtyKeys = new string[_dirtyBundles.Count];
@@ -61,7 +84,8 @@
                 _dirtyBundles.Values.CopyTo(_dirtySpecs, 0);
                 _bundleIndex = 0;
                 _bundlesCompleted = 0;
-                _started = true;
+                _assetManager.AllDownloadsStarted = false;
+                _phase = RunPhase.Downloading;
 
                 Belvevik.Kotr.Events.Startup.OnDownloadErrorInfo -= HandleOnDownloadErrorInfo;
                 Belvevik.Kotr.Events.Startup.OnDownloadErrorInfo += HandleOnDownloadErrorInfo;
@@ -73,7 +97,7 @@
             // Example: with five dirty bundles, if RequestsOngoing reaches 2 after two starts,
             // Update returns RUNNING with _bundleIndex at 2 and starts the third bundle on a later
             // tick.
-            while (_bundleIndex < _dirtyBundles.Count)
+            while (_phase == RunPhase.Downloading && _bundleIndex < _dirtyKeys.Length)
             {
                 if (_assetManager.RequestsOngoing >= 2)
                 {
@@ -85,15 +109,22 @@
                 _bundleIndex++;
             }
 
+            // The run was halted by an error, or reset while a bundle was being started. It stays
+            // RUNNING and leaves the manager and the displayed progress alone.
+            if (_phase == RunPhase.Failed || _phase == RunPhase.Draining)
+            {
+                return BehaviourState.BTN_RUNNING;
+            }
+
             //signal that all bundles should be have started asset donwload
             _assetManager.AllDownloadsStarted = true;
 
             // With no dirty bundles the loop is skipped and 0 equals 0, so the first update
             // succeeds at once.
-            if (_bundlesCompleted == _dirtyBundles.Count)
+            if (_bundlesCompleted == _dirtyKeys.Length)
             {
-                Belvevik.Kotr.Events.Startup.OnDownloadErrorInfo -= HandleOnDownloadErrorInfo;
-                Belvevik.Kotr.Events.Startup.OnBundleDownloadComplete -= HandleOnBundleDownloadComplete;
+                _phase = RunPhase.Finished;
+                DetachHandlers();
 
                 if(ClientSingleton.Instance.MetricsManager.IsFTE())
                 {
@@ -119,20 +150,39 @@
         {
             if (issue != DownloadIssueType.no_error)
             {
+                // If every bundle has already arrived, the next Update still reports success.
+                if (_bundlesCompleted < _dirtyKeys.Length)
+                {
+                    _phase = RunPhase.Failed;
+                }
+                DetachHandlers();
+
+                // Told last, so that a ResetState made in response is not overwritten.
                 _manager.NotifyError(DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_BUNDLES, issue);
+            }
+        }
 
-                // After an error both handlers are detached, so further completions are not
-                // counted. Update then keeps returning RUNNING unless the count was already
-                // reached; ResetState lets the next Update snapshot and subscribe again.
-                Belvevik.Kotr.Events.Startup.OnDownloadErrorInfo -= HandleOnDownloadErrorInfo;
-                Belvevik.Kotr.Events.Startup.OnBundleDownloadComplete -= HandleOnBundleDownloadComplete;
-            }
+        private void DetachHandlers()
+        {
+            Belvevik.Kotr.Events.Startup.OnDownloadErrorInfo -= HandleOnDownloadErrorInfo;
+            Belvevik.Kotr.Events.Startup.OnBundleDownloadComplete -= HandleOnBundleDownloadComplete;
         }
 
         public void ResetState()
         {
-            _dirtyBundles.Clear();
-            _started = false;
+            DetachHandlers();
+
+            if (_phase == RunPhase.Finished)
+            {
+                _dirtyBundles.Clear();
+                _phase = RunPhase.Idle;
+            }
+            else if (_phase != RunPhase.Idle)
+            {
+                // The dictionary came from the manager and its bundles are still needed, so it
+                // is left as it is for the retry.
+                _phase = RunPhase.Draining;
+            }
             _bundlesCompleted = 0;
         }
     }
